The real-time tower crane snapshot can contradict itself. NoError can read "no peripheral fault" while a sensor fault flag such as WeightError is set. NoAlarm can read "no alarm" while MomentAlarm or another coded alarm field holds 1 (alarm). Anything that renders the summary flags would then show a clean crane during a fault or an alarm.

Separately, MultiBackAlarm has the same display label as MultiNegAlarm ("multi-crane left-turn alarm"). Exports keyed by label therefore cannot tell the inward-luffing alarm from the left-turn alarm.

The summary flags should never claim a clean state that the detailed flags contradict. Each multi-crane field should have its own correct label.

Today every member of the snapshot is a plain auto-property. NoError and NoAlarm are stored exactly as given, with no link to the fault flags listed under them or to the alarm codes listed after them. The comments already explain their inverted sense: true means nothing is wrong, while true on WeightError, WindSpeedError and the other sensor flags means that sensor has a fault. Nothing enforces that the two sides agree. A snapshot built with NoError = true and WeightError = true reads as both "no peripheral fault" and "load sensor fault". A consumer that only looks at the summary flag, which is what such a flag is for, misses the fault.

The alarm side has the same gap. The eight coded alarm fields, from MomentAlarm through ObliguityAlarm, use 0 for normal, 1 for alarm and 2 for pre-alarm. NoAlarm = true alongside MomentAlarm = 1 is a contradiction that the class accepts and reports unchanged.

I want the summary flags to keep whatever they were given but never claim a clean state that a detailed flag rules out. So NoError gets a private backing field. Its getter returns the stored value only when none of WeightError, WindSpeedError, RangeError, HeightError, AngleError, ObliguityError, GpsError or IdError is set. The setter just stores the value. NoAlarm works the same way against the eight coded alarm fields. I combine the stored value with AND rather than deriving the flag purely from the detailed fields, because the device may report a fault or alarm in NoError or NoAlarm that has no dedicated flag here. A stored false must stay false. Only a stored true can be overruled.

I also considered validating in the setters of the detailed flags, or throwing on inconsistent input. That would make the order of assignment matter during deserialization and could reject real device data. A read-side check has neither problem, and it keeps the public shape of both properties unchanged. Both stay non-virtual bool properties with get and set, so the derived response type still compiles and inherits the corrected behaviour.

For NoAlarm I count only code 1 as an alarm. The labels keep 2 (pre-alarm) as a separate state from 1 (alarm), so a pre-alarm does not by itself make "no alarm of any kind" false. The no-entry zone, restricted-lift zone and multi-crane fields carry no code list in their labels, so I cannot tell which values mean an alarm. I leave them out of the check and say so in the comment rather than guess.

The second defect is purely in the labels. MultiBackAlarm carries "多机防撞左转报警", identical to MultiNegAlarm. The property name and its siblings show that Back is the inward-luffing case: the B-class zone uses "向外变幅" for Out and "向内变幅" for Back. So the label becomes "多机防撞向内变幅报警". Anything that keys columns or captions by DisplayName currently collapses the two fields, and this separates them.

The class header comment claims every member is an auto-property with no validation. That becomes false, so it needs rewording. The doc comments on NoError and NoAlarm also need to describe the new read behaviour. Values stored for the other members, and the defaults of an unset instance, stay as they are. A fresh instance still reads NoError and NoAlarm as false, because the backing fields start false.

Some concrete cases. With NoError = true and WeightError = true, NoError currently reads true and afterwards reads false. With NoError = true and all eight fault flags false, it reads true both before and after. With NoError = false it stays false regardless. With NoAlarm = true and MomentAlarm = 1, it currently reads true and afterwards reads false. With MomentAlarm = 2 it stays true. With ForbidEntryAlarm = 1 it also stays true, since that field is not part of the check. Tests should pin each of these cases, plus the setter round-trip when no detailed flag is set, and assert via reflection that MultiBackAlarm and MultiNegAlarm have different DisplayName values.

@@ -1,7 +1,10 @@
 /*
  * Holds one real-time snapshot of a tower crane: sensor readings, sensor fault flags, alarm states
- * and work mode, on top of the device fields inherited from BaseDevice. Every member is an
- * auto-property with no validation. The ranges in the DisplayName texts are labels only, and
+ * and work mode, on top of the device fields inherited from BaseDevice. Every member except
+ * NoError and NoAlarm is an auto-property with no validation. Those two summary flags keep the
+ * value they were given but also consult the individual flags, so they never report a clean
+ * state that a set fault flag or an active alarm code contradicts. The ranges in the DisplayName
+ * texts are labels only, and
  * out-of-range values are stored as given. The regions group live readings, faults, alarms and
  * work status, and the display names carry the units and the meaning of each code for whatever
  * renders or exports the object.
@@ -67,9 +70,21 @@
         /// <summary>
         /// NoError has the opposite sense to the fault flags below it. Here true means there is no
         /// peripheral fault, while for each sensor flag true means that sensor has a fault.
-        /// </summary>
+        /// The stored value is returned only while none of those fault flags is set; a set fault
+        /// flag always makes NoError read false. A stored false is never overruled.
+        /// </summary>
+        private bool _noError;
+
         [DisplayName("无任何外设故障（0：有外设故障；1：无任何外设故障）")]
-        public bool NoError { get; set; }
+        public bool NoError
+        {
+            get
+            {
+                return _noError && !WeightError && !WindSpeedError && !RangeError && !HeightError
+                    && !AngleError && !ObliguityError && !GpsError && !IdError;
+            }
+            set { _noError = value; }
+        }
 
         [DisplayName("载重传感器故障（0：无故障；1：有故障）")]
         public bool WeightError { get; set; }
@@ -102,9 +117,23 @@
         /// <summary>
         /// NoAlarm is inverted in the same way as NoError. The alarm fields below are ints rather
         /// than bools so they can hold three states: 0 normal, 1 alarm and 2 pre-alarm.
-        /// </summary>
+        /// The stored value is returned only while none of the coded alarm fields, MomentAlarm
+        /// through ObliguityAlarm, holds 1. A pre-alarm (2) does not affect it, and the zone and
+        /// multi-crane fields, which have no code list, are not consulted.
+        /// </summary>
+        private bool _noAlarm;
+
         [DisplayName("无任何报警（0：有报警；1：无任何报警）")]
-        public bool NoAlarm { get; set; }
+        public bool NoAlarm
+        {
+            get
+            {
+                return _noAlarm && MomentAlarm != 1 && WindSpeedAlarm != 1 && HeightAlarm != 1
+                    && MinRangeAlarm != 1 && MaxRangeAlarm != 1 && PosAngleAlarm != 1
+                    && NegAngleAlarm != 1 && ObliguityAlarm != 1;
+            }
+            set { _noAlarm = value; }
+        }
 
         [DisplayName("力矩报警（0：正常；1：报警；2：预警）")]
         public int MomentAlarm { get; set; }
@@ -189,7 +218,7 @@
         [DisplayName("多机防撞向外变幅报警")]
         public int MultiOutAlarm { get; set; }
 
-        [DisplayName("多机防撞左转报警")]
+        [DisplayName("多机防撞向内变幅报警")]
         public int MultiBackAlarm { get; set; }
 
         /// <summary>
